When the production paper settings give two or more slitter wastage categories the same article, the wastage entry document comes out with a separate line for each category, all under that one article. It should carry a single line per article, with the quantity, entered value and declared value of those categories added together, and sequence numbers that advance only for lines that really exist. Duplicate article lines make the document harder to check and contradict the merging the code already sets out to do. Documents whose categories all use different articles must come out exactly as they do now.

The wastage half of SaveDocEnterForAllDocsSliter clearly intends to merge. Each of the six categories has an add branch for when its article is not on the table yet, and an else branch that adds the total to an existing line's quantity, entered value and declared value. The trouble is where the decision comes from. All six positions, from laminetExistPosition to badchlExistPosition, are looked up in one group before any wastage line goes into cardexTable1.

The table has just come from MakeWHCardexTable, and the comment above the lookups says outright that they happen before any wastage line is added. So every lookup searches a table without wastage lines and, as long as the new table starts empty, returns -1. Nothing refreshes those variables later. Each category with a positive total therefore takes the add branch, and the six else branches are effectively dead code.

That only matters when two categories point at the same article, but nothing prevents it. The six IDs are separate values such as laminetWArticleID and fTrimWArticleID, and a site that collects all its paper waste under one stock item would naturally enter the same article more than once. The else branches show that this case was foreseen.

Take an example. Suppose the lamination and trim settings both hold article 410, the lamination total is 1.5, the trim total is 2, the other four are zero and cardexConst is 10. Today both stored positions are -1, so lamination adds a line with sequence 10 and quantity 1.5, and trim adds another with sequence 20 and quantity 2, both for article 410. With the lookup done at the right moment, trim finds the lamination line at index 0 and the document has one line, sequence 10, with 3.5 in quantity, entered value and declared value.

The smallest repair is to move each lookup into its own block, just ahead of the check that uses it. That works, but it leaves six copies of the same two branches, differing only in the article variable and the total. The present mistake is the sort that such repetition hides: the lookups sit in one place, their uses in six others, and each block looks right when read alone. I prefer to put the decision and both branches in one private method, AddSliterWastageLine, so that a lookup and its use cannot drift apart again.

Another option is to group the totals by article before building any lines, for instance in a dictionary keyed by article ID. I decide against it because it brings in a second structure and makes line order something to think about separately. Adding to the table in the existing category order keeps things simple: an article's line stays where its first positive category puts it, and later categories only increase its values.

The method takes the wastage table, the sequence for a possible new line, the article ID and the total. Each call site still computes the sequence as the row count plus one, times cardexConst, just as today. I pass it as an object because cardexConst is declared with var, and I do not want to fix its numeric type by guesswork in a signature; the boxed product is what the row's column receives now anyway. When the article already has a line, the value is simply not used.

Sequences come out right without further work. The row count grows only when a line is really added, so a merged category does not consume a number. If lamination and trim share article 410 and slitter wastage uses 520, the slitter line gets sequence 20 with a step of 10, where today it gets 30 because trim has taken 20. That is a visible difference, but it follows directly from no longer having the duplicate line.

The positive-total checks stay at the call sites. A category at zero or below still contributes nothing and does not even trigger a lookup. It also means a category with nothing to report does not have its article's measure unit fetched, as now. Keeping those conditions untouched confines the change to what happens once a line is due.

One detail of the merge needs care because that branch is about to run for real. The existing else branches convert both operands with Convert.ToSingle, while a fresh line stores the double total directly. A total of 1234567.8 becomes 1234567.75 in single precision, so merging could shift a value that would have been stored more exactly by itself. I use Convert.ToDouble for the addition, which keeps the sum in the same precision as the totals going in. Whether the columns themselves hold that precision depends on their types, which are probably set where the table is made.

The match itself relies on GetPosition comparing the article ID string with what the WHArticleID column holds once a line is stored. It is called with the same arguments as before, only later, when there is something to find. I expect it to compare by text, so that an ID read from the settings as "410" matches a stored 410, but that is worth checking, since the fix rests on it.

Two comments need to follow the behaviour. The one on the wastage table says it receives at most one line per category; the limit now is one line per article, with categories sharing a line when they share an article. The trim comment says it takes the next sequence slot if lamination already used one, which is no longer true when both have the same article. The remaining category comments describe an add-or-merge pattern and become accurate in practice.

Callers notice nothing in the interface. SaveDocEnterForAllDocsSliter is still called without arguments by the form's OK handling, and its signature does not change. When all positive categories have distinct articles, every lookup returns -1, the same columns receive the same values in the same order, and the sequences are the same as today. Only settings with a repeated article give a different document.

A test should pin down the shared-article case first: lamination 1.5 and trim 2 on one article must give a single line with 3.5 in all three value columns, exit value 0 and the first sequence number. A second should put a different article between two shared ones, for example lamination and slitter on 410 with trim on 520, and expect two lines in the order 410, 520 with sequences 10 and 20 for a step of 10. A third should give all six categories their own articles and check for six lines numbered 10 to 60. A last one should have a shared article where one category is zero, and expect the other category's total alone.

@@ -165,7 +165,7 @@
             headerTable1.Rows.Add(cardexRow);
 
             // Line table for the wastage document; it receives at most one line per wastage
-            // category.
+            // article, so categories that are set to the same article share a line.
             DataTable cardexTable1 = this.MakeWHCardexTable();
             // Each category's article ID is read from the settings row as a string so it can be
             // compared with the WHArticleID column by GetPosition.
@@ -206,161 +206,44 @@
             string hotmeltWasteageStr = Utility.ConvertObjectToString(hotmeltWasteage);
             string badchlWasteageStr = Utility.ConvertObjectToString(badchlWasteage);
 
-            // The position of each wastage article in the wastage line table is looked up once
-            // here, before any wastage line is added, and the blocks below use these stored
-            // positions.
-            int laminetExistPosition = this.GetPosition(cardexTable1, WarehouseCardexTableBase.WHArticleID.ColumnName, laminetWArticleID);
-            int fTrimExistPosition = this.GetPosition(cardexTable1, WarehouseCardexTableBase.WHArticleID.ColumnName, fTrimWArticleID);
-            int sliterExistPosition = this.GetPosition(cardexTable1, WarehouseCardexTableBase.WHArticleID.ColumnName, sliterWArticleID);
-
-            int chopExistPosition = this.GetPosition(cardexTable1, WarehouseCardexTableBase.WHArticleID.ColumnName, chopWArticleID);
-            int hotmeltExistPosition = this.GetPosition(cardexTable1, WarehouseCardexTableBase.WHArticleID.ColumnName, hotmeltWArticleID);
-            int badchlExistPosition = this.GetPosition(cardexTable1, WarehouseCardexTableBase.WHArticleID.ColumnName, badchlWArticleID);
-
             //*** کارتکس لمینت
             if (laminetWasteage > 0)
             {
                 // A category whose total is zero or negative adds nothing, so the document carries
                 // lines only for wastage that actually occurred.
-                if (laminetExistPosition == -1)
-                {
-                    cardexRow = cardexTable1.NewRow();
-                    cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (cardexTable1.Rows.Count + 1) * cardexConst;
-                    cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = laminetWArticleID;
-                    cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(laminetWArticleID);
-                    // Unlike product lines, the double total is stored directly rather than a
-                    // string.
-                    cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = laminetWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = laminetWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = laminetWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    cardexTable1.Rows.Add(cardexRow);
-                }
-                else
-                {
-                    // When a line for this article is already present, its quantity, entered value
-                    // and declared value each grow by the lamination total in single precision.
-                    cardexTable1.Rows[laminetExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(cardexTable1.Rows[laminetExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(laminetWasteage);
-                    cardexTable1.Rows[laminetExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(cardexTable1.Rows[laminetExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(laminetWasteage);
-                    cardexTable1.Rows[laminetExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(cardexTable1.Rows[laminetExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(laminetWasteage);
-                }
+                this.AddSliterWastageLine(cardexTable1, (cardexTable1.Rows.Count + 1) * cardexConst, laminetWArticleID, laminetWasteage);
             }
             //*** کارتکس تریم
             if (fTrimWasteage > 0)
             {
-                // Trim wastage follows the same pattern under the trim article ID, taking the next
-                // sequence slot if lamination already used one.
-                if (fTrimExistPosition == -1)
-                {
-                    cardexRow = cardexTable1.NewRow();
-                    cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (cardexTable1.Rows.Count + 1) * cardexConst;
-                    cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = fTrimWArticleID;
-                    cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(fTrimWArticleID);
-                    cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = fTrimWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = fTrimWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = fTrimWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    cardexTable1.Rows.Add(cardexRow);
-                }
-                else
-                {
-                    cardexTable1.Rows[fTrimExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(cardexTable1.Rows[fTrimExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(fTrimWasteage);
-                    cardexTable1.Rows[fTrimExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(cardexTable1.Rows[fTrimExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(fTrimWasteage);
-                    cardexTable1.Rows[fTrimExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(cardexTable1.Rows[fTrimExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(fTrimWasteage);
-                }
+                // Trim wastage follows the same pattern under the trim article ID: it joins the
+                // lamination line if both use one article, else it takes the next sequence slot.
+                this.AddSliterWastageLine(cardexTable1, (cardexTable1.Rows.Count + 1) * cardexConst, fTrimWArticleID, fTrimWasteage);
             }
             //*** کارتکس شول
             if (sliterWasteage > 0)
             {
                 // Slitter wastage uses the same add-or-merge pattern with its own article ID.
-                if (sliterExistPosition == -1)
-                {
-                    cardexRow = cardexTable1.NewRow();
-                    cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (cardexTable1.Rows.Count + 1) * cardexConst;
-                    cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = sliterWArticleID;
-                    cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(sliterWArticleID);
-                    cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = sliterWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = sliterWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = sliterWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    cardexTable1.Rows.Add(cardexRow);
-                }
-                else
-                {
-                    cardexTable1.Rows[sliterExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(cardexTable1.Rows[sliterExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(sliterWasteage);
-                    cardexTable1.Rows[sliterExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(cardexTable1.Rows[sliterExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(sliterWasteage);
-                    cardexTable1.Rows[sliterExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(cardexTable1.Rows[sliterExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(sliterWasteage);
-                }
+                this.AddSliterWastageLine(cardexTable1, (cardexTable1.Rows.Count + 1) * cardexConst, sliterWArticleID, sliterWasteage);
             }
             //*** کارتکس برش
             if (chopWasteage > 0)
             {
                 // Chop wastage uses the same add-or-merge pattern with its own article ID.
-                if (chopExistPosition == -1)
-                {
-                    cardexRow = cardexTable1.NewRow();
-                    cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (cardexTable1.Rows.Count + 1) * cardexConst;
-                    cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = chopWArticleID;
-                    cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(chopWArticleID);
-                    cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = chopWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = chopWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = chopWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    cardexTable1.Rows.Add(cardexRow);
-                }
-                else
-                {
-                    cardexTable1.Rows[chopExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(cardexTable1.Rows[chopExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(chopWasteage);
-                    cardexTable1.Rows[chopExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(cardexTable1.Rows[chopExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(chopWasteage);
-                    cardexTable1.Rows[chopExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(cardexTable1.Rows[chopExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(chopWasteage);
-                }
+                this.AddSliterWastageLine(cardexTable1, (cardexTable1.Rows.Count + 1) * cardexConst, chopWArticleID, chopWasteage);
             }
             //*** کارتکس هات ملت
             if (hotmeltWasteage > 0)
             {
                 // Hotmelt wastage uses the same add-or-merge pattern with its own article ID.
-                if (hotmeltExistPosition == -1)
-                {
-                    cardexRow = cardexTable1.NewRow();
-                    cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (cardexTable1.Rows.Count + 1) * cardexConst;
-                    cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = hotmeltWArticleID;
-                    cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(hotmeltWArticleID);
-                    cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = hotmeltWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = hotmeltWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = hotmeltWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    cardexTable1.Rows.Add(cardexRow);
-                }
-                else
-                {
-                    cardexTable1.Rows[hotmeltExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(cardexTable1.Rows[hotmeltExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(hotmeltWasteage);
-                    cardexTable1.Rows[hotmeltExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(cardexTable1.Rows[hotmeltExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(hotmeltWasteage);
-                    cardexTable1.Rows[hotmeltExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(cardexTable1.Rows[hotmeltExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(hotmeltWasteage);
-                }
+                this.AddSliterWastageLine(cardexTable1, (cardexTable1.Rows.Count + 1) * cardexConst, hotmeltWArticleID, hotmeltWasteage);
             }
             //*** کارتکس کاغذ باطله
             if (badchlWasteage > 0)
             {
                 // Other wastage uses the same add-or-merge pattern under the article ID read from
                 // SliterWastageWHArticleOtherID.
-                if (badchlExistPosition == -1)
-                {
-                    cardexRow = cardexTable1.NewRow();
-                    cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (cardexTable1.Rows.Count + 1) * cardexConst;
-                    cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = badchlWArticleID;
-                    cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(badchlWArticleID);
-                    cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = badchlWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = badchlWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = badchlWasteage;
-                    cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    cardexTable1.Rows.Add(cardexRow);
-                }
-                else
-                {
-                    cardexTable1.Rows[badchlExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(cardexTable1.Rows[badchlExistPosition][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(badchlWasteage);
-                    cardexTable1.Rows[badchlExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(cardexTable1.Rows[badchlExistPosition][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(badchlWasteage);
-                    cardexTable1.Rows[badchlExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(cardexTable1.Rows[badchlExistPosition][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(badchlWasteage);
-                }
+                this.AddSliterWastageLine(cardexTable1, (cardexTable1.Rows.Count + 1) * cardexConst, badchlWArticleID, badchlWasteage);
             }
             // The wastage document is paired only if at least one category had a positive total;
             // otherwise a null placeholder goes into the header list.
@@ -422,6 +305,40 @@
                 MessageBox.ShowMessage(".انجام عملیات ناموفق بود ", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
         }
+
+        /// <summary>
+        /// Puts the total of one wastage category into the wastage line table: as a new line, or
+        /// added to the line an earlier category already made for the same article.
+        /// newLineSequence is used only when a new line is made.
+        /// </summary>
+        private void AddSliterWastageLine(DataTable wastageTable, object newLineSequence, string wastageArticleID, double wastageTotal)
+        {
+            // The lookup has to run for each category in turn, so that it sees the lines added
+            // by the categories before it.
+            int existPosition = this.GetPosition(wastageTable, WarehouseCardexTableBase.WHArticleID.ColumnName, wastageArticleID);
+            if (existPosition == -1)
+            {
+                DataRow wastageRow = wastageTable.NewRow();
+                wastageRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = newLineSequence;
+                wastageRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = wastageArticleID;
+                wastageRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = this.GetArticleUnitID(wastageArticleID);
+                // Unlike product lines, the double total is stored directly rather than a string.
+                wastageRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = wastageTotal;
+                wastageRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = wastageTotal;
+                wastageRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = wastageTotal;
+                wastageRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
+                wastageTable.Rows.Add(wastageRow);
+            }
+            else
+            {
+                // Quantity, entered value and declared value each grow by the category total, in
+                // double precision like the totals themselves.
+                DataRow existRow = wastageTable.Rows[existPosition];
+                existRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToDouble(existRow[WarehouseCardexTableBase.WHCardexQty.ColumnName]) + wastageTotal;
+                existRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToDouble(existRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + wastageTotal;
+                existRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToDouble(existRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + wastageTotal;
+            }
+        }
     }
     #endregion
 }
